Sending news item alerts copies the client's NewsItem into the data-layer item on every request, and that copy keeps going back to both items for the same field. Headline is fetched from each item up to three times, and ReleaseDate even more often. The service pays for this on each call, before any alert is sent. Please make the copy-in of all eight fields fetch each field object no more than once per item. What is copied, the order it is copied in and the treatment of null values and read-only fields must stay exactly as they are.

The copy-in step takes eight fields from pNewsItem and places them on DataNewsItem: Headline, UserContext, LinkType, Importance, ReleaseDate, KeyWords, Abstract and StoryText. Every statement starts again from the item, so DataNewsItem.Headline is evaluated for Modifiable, again to set Value and again to set Tag. The client side has the same habit, with pNewsItem.Headline evaluated for the null check, for the value and for the tag. None of those repeats can yield anything new, because the code already relies on each evaluation giving the same field object.

Counting for a request where every field is modifiable and every value is non-null shows the size of it. Each of the five string fields costs three fetches from the data item and three from the client item. LinkType and Importance cost three and two each, since they have no null check. ReleaseDate costs five and seven, because its time part, date part and whole value are each tested and then copied. That adds up to 26 fetches on each side, 52 in all, to reach sixteen distinct objects.

What one fetch costs depends on the accessors of the two item classes, which I still have to check. If the data-layer accessor is a plain field read, the gain is small; if it does a lookup or a lazy creation test, it is more noticeable. Either way the repeats are pure overhead on a path that runs for every alert request, and I don't want to claim more than that. The sending itself is probably the larger cost of the call, but it is not something these lines can make cheaper.

The fix is to hold each field object in a local and work through the local. For Headline that means dataHeadline, taken just before the Modifiable test, and clientHeadline, taken as the first thing inside the block. The remaining fields follow the same naming. The same full request then makes eight fetches per side, sixteen in total, and the body of each block still reads as it did, with shorter left and right sides.

Where the client local sits matters. Today a field that is not modifiable never causes the client's field to be touched, because the Modifiable test comes first and everything else is inside it. Taking the client object ahead of the test would add a fetch for read-only fields, which is the opposite of the aim. Inside the block it costs nothing when the block is skipped, and a read-only field still makes one data-side fetch and no client-side fetch.

I considered a shared helper that copies one field, since the five string blocks are identical in shape. It would need the field types spelled out in its signature, on both the client and the data-layer side, and these lines do not name them. It would also have to leave out LinkType and Importance, which copy Value with no null check, and ReleaseDate, which has three settable parts. Locals give the saving without forcing those differences into one shape. I declare them with var for the same reason, which requires a C# 3 or later compiler; that is worth confirming for the site's build settings.

Another temptation is ReleaseDate itself. It sets TimeValue, then DateValue, then Value, and one could argue that a non-null Value makes the first two assignments pointless. I leave all three in place and in that order. The setters may validate or normalise what they receive, so skipping one could hide an error the client gets today or change the resulting date. That would be a change of behaviour dressed up as a speedup.

Reusing a reference is only safe if the field is a reference type and the item keeps handing out the same one. The present code depends on the second point already: setting Value through DataNewsItem.Headline and then Tag through another evaluation only works if both reach the same object. The field types are almost certainly classes, as an item property returning a struct would not allow its members to be assigned this way. A public struct-typed field would be the one exception, and it is a quick thing to rule out in the data layer.

I also limit how long the locals are trusted. They serve the copy-in and nothing later. Once DataNewsItem is handed on for sending, the data layer could in principle put different field objects on it, so anything that reads the item afterwards should go back to the item and not to dataHeadline and the rest. A short comment at the first lookup says so, because a later reader might otherwise stretch their use across the send.

Take a concrete Headline. The client sends Value "Office closed" and Tag "a1", and the data field is modifiable. Under the present lines the value and the tag are both copied, using three fetches on each item. Under the new lines the same value and the same tag are copied in the same order, using one fetch on each item.

Now take a StoryText whose Value is null and whose Tag is "b2". Today the null check fails, the data object's default value stays, and the tag is still set, at a cost of two fetches per item. With the locals the default still stays and the tag is still set, at one fetch per item. If StoryText is read-only instead, neither value nor tag is copied in either case.

A test should pin down the copy and not the timing. For each field it should cover a non-null value, a null value with a tag, and a read-only field, and compare what the data item holds when it is sent. ReleaseDate deserves its own cases with only the time part, only the date part, and all three set, so the order of assignment is held. If the items can be substituted with counting ones, asserting a single fetch per field on each side would guard the point of the work.

@@ -263,110 +263,128 @@
                 // whatever key it was constructed with.
                 DataNewsItem.ResetKey(pNewsItem.Key);
             }
+            // Each field object is fetched once per item and reused for the copy-in. These locals
+            // are not meant to be used after the send.
+            var dataHeadline = DataNewsItem.Headline;
             // Each field is copied in only when the freshly built data object reports it as
             // Modifiable. A field the data layer marks read-only keeps its own value, whatever the
             // client sent.
-            if (DataNewsItem.Headline.Modifiable == true)
-            {
+            if (dataHeadline.Modifiable == true)
+            {
+                var clientHeadline = pNewsItem.Headline;
                 // A null client value is skipped, so the data object's default stays in place.
-                if (pNewsItem.Headline.Value != null)
+                if (clientHeadline.Value != null)
                 {
                     // The client's value is used only when it is non-null.
-                    DataNewsItem.Headline.Value = pNewsItem.Headline.Value;
+                    dataHeadline.Value = clientHeadline.Value;
                 }
                 // Tag is copied even when Value was null, so a client can set a tag without a
                 // value.
-                DataNewsItem.Headline.Tag = pNewsItem.Headline.Tag;
+                dataHeadline.Tag = clientHeadline.Tag;
             }
             // UserContext follows the same Modifiable gate and null-skip rule as Headline.
-            if (DataNewsItem.UserContext.Modifiable == true)
-            {
+            var dataUserContext = DataNewsItem.UserContext;
+            if (dataUserContext.Modifiable == true)
+            {
+                var clientUserContext = pNewsItem.UserContext;
                 // A null value leaves the default untouched.
-                if (pNewsItem.UserContext.Value != null)
+                if (clientUserContext.Value != null)
                 {
                     // The client's value is copied only when it is non-null.
-                    DataNewsItem.UserContext.Value = pNewsItem.UserContext.Value;
+                    dataUserContext.Value = clientUserContext.Value;
                 }
                 // Tag is copied whenever the field is modifiable.
-                DataNewsItem.UserContext.Tag = pNewsItem.UserContext.Tag;
+                dataUserContext.Tag = clientUserContext.Tag;
             }
             // LinkType and Importance copy Value with no null check, unlike the string fields
             // above and below.
-            if (DataNewsItem.LinkType.Modifiable == true)
-            {
+            var dataLinkType = DataNewsItem.LinkType;
+            if (dataLinkType.Modifiable == true)
+            {
+                var clientLinkType = pNewsItem.LinkType;
                 // Assigned directly from the client's LinkType.
-                DataNewsItem.LinkType.Value = pNewsItem.LinkType.Value;
+                dataLinkType.Value = clientLinkType.Value;
                 // Tag is copied alongside Value.
-                DataNewsItem.LinkType.Tag = pNewsItem.LinkType.Tag;
+                dataLinkType.Tag = clientLinkType.Tag;
             }
             // This uses the same unchecked copy as LinkType.
-            if (DataNewsItem.Importance.Modifiable == true)
-            {
+            var dataImportance = DataNewsItem.Importance;
+            if (dataImportance.Modifiable == true)
+            {
+                var clientImportance = pNewsItem.Importance;
                 // Assigned directly from the client's Importance.
-                DataNewsItem.Importance.Value = pNewsItem.Importance.Value;
+                dataImportance.Value = clientImportance.Value;
                 // Tag is copied alongside Value.
-                DataNewsItem.Importance.Tag = pNewsItem.Importance.Tag;
+                dataImportance.Tag = clientImportance.Tag;
             }
             // ReleaseDate has three separately settable parts. Each is applied only when non-null,
             // in the order time, date, whole value.
-            if (DataNewsItem.ReleaseDate.Modifiable == true)
-            {
+            var dataReleaseDate = DataNewsItem.ReleaseDate;
+            if (dataReleaseDate.Modifiable == true)
+            {
+                var clientReleaseDate = pNewsItem.ReleaseDate;
                 // The time part is skipped when null.
-                if (pNewsItem.ReleaseDate.TimeValue != null)
+                if (clientReleaseDate.TimeValue != null)
                 {
                     // The client's time part is copied.
-                    DataNewsItem.ReleaseDate.TimeValue = pNewsItem.ReleaseDate.TimeValue;
+                    dataReleaseDate.TimeValue = clientReleaseDate.TimeValue;
                 }
                 // The date part is skipped when null.
-                if (pNewsItem.ReleaseDate.DateValue != null)
+                if (clientReleaseDate.DateValue != null)
                 {
                     // The client's date part is copied.
-                    DataNewsItem.ReleaseDate.DateValue = pNewsItem.ReleaseDate.DateValue;
+                    dataReleaseDate.DateValue = clientReleaseDate.DateValue;
                 }
                 // The combined value is checked last.
-                if (pNewsItem.ReleaseDate.Value != null)
+                if (clientReleaseDate.Value != null)
                 {
                     // This is applied after TimeValue and DateValue.
-                    DataNewsItem.ReleaseDate.Value = pNewsItem.ReleaseDate.Value;
+                    dataReleaseDate.Value = clientReleaseDate.Value;
                 }
                 // Tag is copied whenever ReleaseDate is modifiable.
-                DataNewsItem.ReleaseDate.Tag = pNewsItem.ReleaseDate.Tag;
+                dataReleaseDate.Tag = clientReleaseDate.Tag;
             }
             // KeyWords uses the same gate and null rule as the other string fields.
-            if (DataNewsItem.KeyWords.Modifiable == true)
-            {
+            var dataKeyWords = DataNewsItem.KeyWords;
+            if (dataKeyWords.Modifiable == true)
+            {
+                var clientKeyWords = pNewsItem.KeyWords;
                 // A null value keeps the default.
-                if (pNewsItem.KeyWords.Value != null)
+                if (clientKeyWords.Value != null)
                 {
                     // The client's value is copied only when non-null.
-                    DataNewsItem.KeyWords.Value = pNewsItem.KeyWords.Value;
+                    dataKeyWords.Value = clientKeyWords.Value;
                 }
                 // Tag is copied whenever the field is modifiable.
-                DataNewsItem.KeyWords.Tag = pNewsItem.KeyWords.Tag;
+                dataKeyWords.Tag = clientKeyWords.Tag;
             }
             // Abstract follows the same rule.
-            if (DataNewsItem.Abstract.Modifiable == true)
-            {
+            var dataAbstract = DataNewsItem.Abstract;
+            if (dataAbstract.Modifiable == true)
+            {
+                var clientAbstract = pNewsItem.Abstract;
                 // A null value keeps the default.
-                if (pNewsItem.Abstract.Value != null)
+                if (clientAbstract.Value != null)
                 {
                     // The client's value is copied only when non-null.
-                    DataNewsItem.Abstract.Value = pNewsItem.Abstract.Value;
+                    dataAbstract.Value = clientAbstract.Value;
                 }
                 // Tag is copied whenever the field is modifiable.
-                DataNewsItem.Abstract.Tag = pNewsItem.Abstract.Tag;
+                dataAbstract.Tag = clientAbstract.Tag;
             }
             // StoryText follows the same rule.
-            if (DataNewsItem.StoryText.Modifiable == true)
-            {
+            var dataStoryText = DataNewsItem.StoryText;
+            if (dataStoryText.Modifiable == true)
+            {
+                var clientStoryText = pNewsItem.StoryText;
                 // A null value keeps the default.
-                if (pNewsItem.StoryText.Value != null)
+                if (clientStoryText.Value != null)
                 {
                     // The client's value is copied only when non-null.
-                    DataNewsItem.StoryText.Value = pNewsItem.StoryText.Value;
+                    dataStoryText.Value = clientStoryText.Value;
                 }
                 // Tag is copied whenever the field is modifiable.
-                DataNewsItem.StoryText.Tag = pNewsItem.StoryText.Tag;
+                dataStoryText.Tag = clientStoryText.Tag;
             }
             // If AB not specified then use Request Server User's AB
             if (pNewsItem.OwnerAddressBook != null)
